A shortcut file that is cut short inside its LinkInfo block can still come back with a target path, but a wrong one: half a path, or the base directory without its missing suffix. A suffix offset of zero also adds stray characters to the target, and an empty Unicode base path hides a good ANSI one. Wrong targets matter because rules that look for broken shortcuts act on them. We want a LinkInfo target only when its strings are complete and lie inside the block; absent suffixes should add nothing, and an empty Unicode string should give way to the ANSI copy.

The class summary promises that a truncated file gives a record with whatever resolved so far. That is sound for a field that is either read or not read, but the LinkInfo strings have a third state. `ReadAnsiZ` looks for a NUL and, if it finds none, returns everything up to the end of the buffer. `ReadUtf16Z` does the same by falling out of its loop. A path that loses its tail is therefore handed back as if it were whole, and the summary calls this source authoritative.

Take a block whose ANSI base path is `C:\Program Files\Acme\app.exe`, in a file that ends after `C:\Program Files\Ac`. Today `ReadAnsiZ` finds no terminator and returns `C:\Program Files\Ac`. The suffix offset points past the buffer, which both readers treat as an absent field and answer with an empty string. The condition on `localBase` passes, the suffix counts as empty, and the target becomes a path that the shortcut never named.

The suffix has its own version of the problem. If the base is `C:\Users\Public` and complete, but the file ends before the suffix, the present code cannot tell a lost suffix from an empty one. It returns the base alone, which names a parent directory instead of the file. That is arguably worse than the half path, because the directory probably exists and nothing about it looks wrong.

The offsets are also added to `linkInfo` before they reach the readers. The check for an offset of zero or less therefore never sees the zero it is meant to catch. With a LinkInfo size of 0x50, a base of `C:\Tools\app.exe` and a suffix offset of 0, the suffix is read from the size field itself: byte 0x50 is `P`, the next byte is zero, and `P` is combined onto the target. Nor does anything stop a string from running on past the declared end of the block into the data that follows it.

I want the readers to work on the LinkInfo block alone, with offsets relative to its start. The slice takes the smaller of the declared size and what is left in the buffer, so a cut file still gets its complete strings read. With that, zero means absent again, and the `P` example gives `C:\Tools\app.exe`. A negative declared size makes `Slice` throw an `ArgumentOutOfRangeException`, the same kind of failure that a short buffer already causes in the header reads, so I expect it to end in the same partial result.

Then the readers need a way to say that a string was cut off. Both already return `string?`, so null can carry that meaning while the empty string keeps meaning empty or absent. An offset at or past the end of the span gives null, and so does a string that is read without a limit and has no terminator. In the truncated example the base is then null and no target is set. In the lost-suffix example the base is fine, but the null suffix blocks the target too.

The limit has to matter here. Both readers take a maximum, and a fixed-width field may legitimately be filled to its last unit with no NUL. So a read with a limit still returns the full field, and only an unlimited read insists on a terminator. The simpler alternative, rejecting every unterminated string, would drop valid values from any caller that passes a width. I also considered refusing the whole block whenever it runs past the file, but that would throw away a base and suffix that are both complete when only later bytes are lost.

Choosing between the Unicode and ANSI copies is now done twice with the same conditional, and it looks only at whether the offset is positive. A Unicode base that is present but empty therefore yields no target even when the ANSI base is good. One shared helper fixes that for both strings. I do not fall back when the Unicode copy is cut off: the ANSI copy may have lost characters that its code page cannot hold, and that would swap one wrong path for another.

For callers the visible difference is a missing target where there used to be a wrong one. The broken shortcut rules have a separate case for a link with no candidates and an ID list, so a null target is something they already meet. A half path probably becomes a candidate there and makes a damaged shortcut look like one whose program is gone. How exactly that rule ends still has to be checked, but no target is the honest answer.

Tests should pin down a file cut inside the base, one cut between base and suffix, and one cut after both strings, where the target must survive. They should also cover a zero suffix offset, an empty Unicode base beside a good ANSI one, a string that runs past the declared block size, and a limited field filled to its last unit, which must still come back whole.

@@ -86,13 +86,15 @@
 /// path, arguments, working directory, environment and Darwin extra data.
 /// <code>
 /// Target resolution order:
-///   1. LinkInfo block → LocalBasePath + CommonPathSuffix (authoritative)
+///   1. LinkInfo block → LocalBasePath + CommonPathSuffix (authoritative,
+///      used only when both strings are complete)
 ///   2. StringData RELATIVE_PATH, relative to the .lnk's directory
 ///   3. HasIdList only → leave null
 /// </code>
 /// <code>
 /// A truncated file yields a record with whatever resolved so far instead of
-/// an exception — these files come from the user's shell.
+/// an exception — these files come from the user's shell. A LinkInfo string
+/// that was cut off counts as not resolved.
 /// </code>
 /// </summary>
 public static class ShellLinkParser
@@ -176,17 +178,18 @@
                 networkTarget = (flagsInfo & 0x2) != 0 && (flagsInfo & 0x1) == 0;
                 if ((flagsInfo & 0x1) != 0)
                 {
-                    var localBase = localBasePathUnicodeOffset > 0
-                        ? ReadUtf16Z(data, linkInfo + localBasePathUnicodeOffset)
-                        : ReadAnsiZ(data, linkInfo + localBasePathOffset);
-                    var suffix = commonPathSuffixUnicodeOffset > 0
-                        ? ReadUtf16Z(data, linkInfo + commonPathSuffixUnicodeOffset)
-                        : ReadAnsiZ(data, linkInfo + commonPathSuffixOffset);
-                    if (!string.IsNullOrEmpty(localBase))
+                    // The offsets count from the start of LinkInfo, so the strings are read from a
+                    // span that ends where the block ends, or where a truncated file does.
+                    var block = data.Slice(linkInfo, Math.Min(linkInfoSize, data.Length - linkInfo));
+                    var localBase = ReadLinkInfoString(block, localBasePathUnicodeOffset, localBasePathOffset);
+                    var suffix = ReadLinkInfoString(block, commonPathSuffixUnicodeOffset, commonPathSuffixOffset);
+                    // A null suffix was cut off; the base alone would then name a parent directory
+                    // instead of the target.
+                    if (!string.IsNullOrEmpty(localBase) && suffix is not null)
                     {
-                        target = string.IsNullOrEmpty(suffix)
+                        target = suffix.Length == 0
                             ? localBase
-                            : WinPath.Combine(localBase!, suffix!);
+                            : WinPath.Combine(localBase!, suffix);
                     }
                 }
 
@@ -290,11 +293,28 @@
         return value;
     }
 
+    // The Unicode copy is preferred; the ANSI copy stands in when the Unicode one is absent or
+    // empty. Null means the string was cut off, as opposed to being really empty.
+    private static string? ReadLinkInfoString(ReadOnlySpan<byte> block, int unicodeOffset, int ansiOffset)
+    {
+        var utf16 = ReadUtf16Z(block, unicodeOffset);
+        // A cut-off Unicode copy is not replaced: the ANSI copy may have lost characters.
+        if (utf16 is null || utf16.Length > 0)
+        {
+            return utf16;
+        }
+        return ReadAnsiZ(block, ansiOffset);
+    }
+
     private static string? ReadAnsiZ(ReadOnlySpan<byte> data, int offset, int max = int.MaxValue)
     {
-        // An offset of zero or one past the buffer means the field is absent, so an empty string
-        // is returned instead of throwing.
-        if (offset <= 0 || offset >= data.Length)
+        // An offset past the end points at data that was cut off; an offset of zero means the
+        // field is absent, so an empty string is returned.
+        if (offset >= data.Length)
+        {
+            return null;
+        }
+        if (offset <= 0)
         {
             return "";
         }
@@ -304,14 +324,22 @@
             span = span[..max];
         }
         var end = span.IndexOf((byte)0);
-        // Without a terminator within the limit, everything up to the limit or the end of the
-        // buffer is returned.
+        // A fixed-width field may fill its limit without a terminator; a string read without a
+        // limit must have one, or its tail is missing.
+        if (end < 0 && max == int.MaxValue)
+        {
+            return null;
+        }
         return Encoding.Latin1.GetString(end < 0 ? span : span[..end]);
     }
 
     private static string? ReadUtf16Z(ReadOnlySpan<byte> data, int offset, int maxChars = int.MaxValue)
     {
-        if (offset <= 0 || offset >= data.Length)
+        if (offset >= data.Length)
+        {
+            return null;
+        }
+        if (offset <= 0)
         {
             return "";
         }
@@ -329,10 +357,11 @@
             var c = (char)BitConverter.ToUInt16(span.Slice(i, 2));
             if (c == 0)
             {
-                break;
+                return sb.ToString();
             }
             sb.Append(c);
         }
-        return sb.ToString();
+        // No terminator: fine for a full fixed-width field, a cut-off string otherwise.
+        return maxChars == int.MaxValue ? null : sb.ToString();
     }
 }
